With several shapes selected, the visibility link editor is inconsistent: the criterion and the enabled switch reach every selected shape, but adding, removing or retargeting a condition changes only the first one, so the others silently keep old rules. Condition edits should reach the whole selection, matching conditions by their place in each shape's list. Shapes without a condition at that place stay as they are, none loses its last condition, and no other shape gets linked to itself. Such an edit should undo in one step, as a criterion change does. Single-shape editing must stay unchanged.

The comment at the top of the class states the contract: reads come from the first ClosedBezierPath in the selection, while the criterion and enabled setters write to every such element inside one commit on the first element's undo stack. The condition commands break that pattern. OnAddConditionCommand calls Conditions?.AddCondition(), OnRemoveConditionCommand calls Conditions?.RemoveCondition( condition ), and the handlers that choose a linked object assign LinkedObject on the single condition they receive.

The cause is that these handlers work on an object rather than on the selection. Conditions is the first element's list, and a VisibilityCondition coming from the view is probably one of that list's items. Nothing in a handler asks which other elements are selected, so someone who switches three shapes on together and then picks a timer ends up with one shape following the timer and two that do not. The shape inspector holds this view model over its selected canvas elements, so a multiple selection is an ordinary case here.

I need a rule for which condition in another element corresponds to the one being edited. Comparing linked objects would require equality I cannot take for granted, and it would say nothing useful about conditions that have not been configured yet. Position is simple and matches what the user sees: the editor shows the first element's list, and an edit to its second row means the second row everywhere. PositionOf finds that index by reference, so two conditions that happen to compare equal cannot be confused.

I considered copying the first element's whole list onto the others at every edit. That would make the lists agree, but it would also destroy conditions the user never touched, and it would need a way to clone a condition and its linked object. Editing only the matching position changes no more than what was asked for. The price is that elements with different lists stay different, which I think is right.

Take A with conditions [a1, a2], B with [b1, b2] and C with [c1], selected in that order. Adding a condition today leaves A with three, B with two and C with one. With EditSelectedElements running the same call on each, A has three, B has three and C has two. No list is padded to catch up with the first; every element simply gains one.

Removing a2 from the original state shows the second rule. Today A becomes [a1] and B keeps both conditions. Afterwards A becomes [a1], B becomes [b1], and C keeps c1, because ElementAtOrDefault( 1 ) finds nothing in its list. The first element still passes the very condition it was handed to RemoveCondition, so its own result is the same as before.

Removing a1 instead is the more delicate case, because C does have a condition at position 0. CanRemoveCondition looks only at Conditions, which is A's list with a count of 2, so the command is allowed although C has just one. Each other element therefore needs its own check, and Count() > 1 on its list keeps c1 in place. I also tighten the summary on CanRemoveCondition, since "the last one" there now has to be read as the first element's last one.

The position has to be worked out before anything changes. Once a1 has left A's list, looking it up again would give -1 and B would be skipped. The removal handler therefore stores the position and the first element up front, and EditMatchingConditions likewise finds the position before it starts. EditSelectedElements also takes a snapshot of the selection, so the loop does not depend on a live query while change notifications are firing.

For linked objects I pass an action that builds the object, not a finished object. If the timer handler built one TimerLinkedVisibilityObject and assigned it to a2 and b2, both conditions would share an instance, and any state or owner it holds would be shared too. Running the constructor once per condition avoids that question. With timer T chosen on a2, today only a2 changes; afterwards a2 and b2 each get their own object for T, and C is left alone.

Linking to another element has a trap that the other kinds lack. If A and B are selected and the user links a1 to B, repeating the choice blindly would make b1 link B to itself. EditMatchingConditions takes the target as linkTarget and skips an element that is that target. The skip covers only counterparts: if the user picks A as the target for a1 itself, the assignment goes through as it does now, because refusing it would be a separate decision.

A condition may also arrive that is not in the first element's list, for instance from a view that has not caught up with a selection change. At present the set handlers write to whatever condition they are given, and I keep that: when the position is below zero, only that condition is edited. For removal, the first element still receives the call with the same argument, and ElementAtOrDefault returns null for a negative index, so no other element loses anything.

Undo needs care because an edit now spans several elements. Without a commit around the loop, each element's change would probably be recorded separately and the user would have to undo several times. EditSelectedElements opens one commit on the first element's stack when more than one element is selected. With a single element it opens none, so that path does exactly what it does today. Like the setters, this assumes that the selected elements share a stack, which is probably so for elements of one document.

The commit reuses SetVisibilityLinkCriterion, the action type the criterion setter already uses. A dedicated type would describe an added condition better, but it belongs where the action types are defined, and it would probably need display text as well. Reusing an existing type gives the single undo step now, at the cost that a condition edit across several shapes is filed as a criterion change. The callback given to EndCommit raises CanRemoveCondition, since undoing an add or a remove can change that answer.

Tests should pin down the A, B, C cases above: the counts after an add, the lists after removing a2 and after removing a1, and distinct linked object instances on a2 and b2. One test should link a1 to B with both selected and check that b1 is untouched. Another should make a condition edit with one element selected and confirm that no commit is opened. How the undo stack handles RemoveCondition and LinkedObject writes inside a commit still has to be checked against the real stack, ideally with a test that undoes once and finds every list restored.

@@ -1,7 +1,9 @@
 /*
  * Edits the visibility link of the selected canvas elements, counting only ClosedBezierPath items
  * in the selection. Reads come from the first such element. The criterion and enabled setters
- * write to every such element inside one commit on the first element's undo stack. When the
+ * write to every such element inside one commit on the first element's undo stack. The condition
+ * commands also reach every such element, pairing conditions by their position in each list, and
+ * open that commit only when more than one such element is selected. When the
  * selection changes, the bound properties are raised again and the CollectionChanged subscription
  * moves to the first element's condition collection. That collection is copied into ConditionItems
  * on the UI dispatcher. A separate subscription on the chosen slide's elements keeps the list of
@@ -116,8 +118,9 @@
     }
 
     /// <summary>
-    /// Needs at least two conditions, so the command can never remove the last one. For example, a
-    /// count of 1 gives false.
+    /// Needs at least two conditions on the first element, so the command can never remove its last
+    /// one. For example, a count of 1 gives false. The other selected elements are checked one by
+    /// one when the command runs.
     /// </summary>
     public bool CanRemoveCondition => 
         Conditions != null && Conditions.Count() > 1;
@@ -173,6 +176,60 @@
         SelectedElements.FirstOrDefault();
 
     private UndoStack? UndoStack => FirstElement?.UndoStack;
+
+    /// <summary>
+    /// The position of a condition in the first element's list, or -1 when it is not there.
+    /// </summary>
+    private int PositionOf( VisibilityCondition condition ) =>
+        Conditions?.ToList().FindIndex( c => ReferenceEquals( c, condition ) ) ?? -1;
+
+    /// <summary>
+    /// Runs one condition edit on every selected element. Several elements share one commit, so a
+    /// single undo takes the whole edit back.
+    /// </summary>
+    private void EditSelectedElements( Action<ClosedBezierPath> edit )
+    {
+        var elements = SelectedElements.ToList();
+
+        // A single element is written without opening a commit here.
+        var undoStack = elements.Count > 1 ? UndoStack : null;
+
+        // Condition edits are filed under the same action type as the criterion setter.
+        undoStack?.BeginCommit( UndoActionTypes.SetVisibilityLinkCriterion.ToAction() );
+        elements.ForEach( edit );
+        undoStack?.EndCommit( null, () => OnPropertyChanged( nameof(CanRemoveCondition) ) );
+    }
+
+    /// <summary>
+    /// Applies an edit to the given condition and to its counterpart, the condition at the same
+    /// position, in every other selected element. Elements with a shorter list are left alone, and
+    /// so is a counterpart whose element is the link target, as it would be linked to itself.
+    /// </summary>
+    private void EditMatchingConditions(
+        VisibilityCondition condition,
+        Action<VisibilityCondition> edit,
+        SlideElementBase? linkTarget = null )
+    {
+        var position = PositionOf( condition );
+
+        // A condition outside the first element's list has no counterparts.
+        if ( position < 0 )
+        {
+            edit( condition );
+            return;
+        }
+
+        EditSelectedElements( element =>
+        {
+            var match = element.VisibilityLink.Conditions.ElementAtOrDefault( position );
+            var isCounterpart = !ReferenceEquals( match, condition );
+
+            if ( match == null || ( isCounterpart && ReferenceEquals( element, linkTarget ) ) )
+                return;
+
+            edit( match );
+        } );
+    }
 
     private void RaisePropertyChanges()
     {
@@ -258,47 +315,69 @@
 
     private void OnAddConditionCommand()
     {
-        // This only changes the first element's conditions. ConditionItems then updates through
-        // the CollectionChanged handler.
-        Conditions?.AddCondition();
+        // Every selected element gains a condition. ConditionItems follows the first element's
+        // list through the CollectionChanged handler.
+        EditSelectedElements( e => e.VisibilityLink.Conditions.AddCondition() );
     }
 
     private void OnRemoveConditionCommand( VisibilityCondition condition )
     {
-        Conditions?.RemoveCondition( condition );
-    }
-
-    private static void OnSetElementVisibilityLinkCommand( ( VisibilityCondition Condition, SlideElementBase Element ) p )
-    {
-        p.Condition.LinkedObject = new ElementLinkedVisibilityObject( p.Element );
-    }
-
-    private static void OnSetTimerVisibilityLinkCommand( ( VisibilityCondition Condition, TimerData Timer ) p )
+        // Both are read before the removal, which shifts the positions in the first list.
+        var first = FirstElement;
+        var position = PositionOf( condition );
+
+        EditSelectedElements( element =>
+        {
+            var conditions = element.VisibilityLink.Conditions;
+
+            if ( ReferenceEquals( element, first ) )
+            {
+                conditions.RemoveCondition( condition );
+                return;
+            }
+
+            // A position of -1 finds no match. An element always keeps its last condition.
+            var match = conditions.ElementAtOrDefault( position );
+            if ( match != null && conditions.Count() > 1 )
+                conditions.RemoveCondition( match );
+        } );
+    }
+
+    private void OnSetElementVisibilityLinkCommand( ( VisibilityCondition Condition, SlideElementBase Element ) p )
+    {
+        EditMatchingConditions(
+            p.Condition,
+            c => c.LinkedObject = new ElementLinkedVisibilityObject( p.Element ),
+            p.Element );
+    }
+
+    private void OnSetTimerVisibilityLinkCommand( ( VisibilityCondition Condition, TimerData Timer ) p )
     {
         // The timer list is passed as a function, so it is read from DataVault each time it is
         // needed rather than fixed now.
-        p.Condition.LinkedObject = new TimerLinkedVisibilityObject( p.Timer, () => DataVault.TimerDocument.Timers );
-    }
-
-    private static void OnSetVideoCountdownVisibilityLinkCommand( VisibilityCondition condition )
-    {
-        // These handlers replace the condition's linked object without opening an undo commit in
-        // this class.
-        condition.LinkedObject = new VideoCountdownLinkedVisibilityObject();
-    }
-
-    private static void OnSetAudioCountdownVisibilityLinkCommand( VisibilityCondition condition )
-    {
-        condition.LinkedObject = new AudioCountdownLinkedVisibilityObject();
-    }
-
-    private static void OnSetCaptureSessionVisibilityLinkCommand( VisibilityCondition condition )
-    {
-        condition.LinkedObject = new CaptureSessionLinkedVisibilityObject();
-    }
-
-    private static void OnSetVideoInputVisibilityLinkCommand( VisibilityCondition condition )
-    {
-        condition.LinkedObject = new VideoInputLinkedVisibilityObject();
+        EditMatchingConditions(
+            p.Condition,
+            c => c.LinkedObject = new TimerLinkedVisibilityObject( p.Timer, () => DataVault.TimerDocument.Timers ) );
+    }
+
+    private void OnSetVideoCountdownVisibilityLinkCommand( VisibilityCondition condition )
+    {
+        // The linked object is built inside the edit, so no two conditions share an instance.
+        EditMatchingConditions( condition, c => c.LinkedObject = new VideoCountdownLinkedVisibilityObject() );
+    }
+
+    private void OnSetAudioCountdownVisibilityLinkCommand( VisibilityCondition condition )
+    {
+        EditMatchingConditions( condition, c => c.LinkedObject = new AudioCountdownLinkedVisibilityObject() );
+    }
+
+    private void OnSetCaptureSessionVisibilityLinkCommand( VisibilityCondition condition )
+    {
+        EditMatchingConditions( condition, c => c.LinkedObject = new CaptureSessionLinkedVisibilityObject() );
+    }
+
+    private void OnSetVideoInputVisibilityLinkCommand( VisibilityCondition condition )
+    {
+        EditMatchingConditions( condition, c => c.LinkedObject = new VideoInputLinkedVisibilityObject() );
     }
 }
